When a width, height or bit depth change fails on a Camera Link acquisition, for example because the board rejects the value, the whole camera is released and every later call throws until a new instance is constructed. One bad setting should not cost the caller a working camera. After a failed change the caller should still get the same exception, but the camera should remain open with the format it had before, stopped and ready to grab again. It should end up closed only if the earlier format cannot be put back.

The width setter goes through SetAcquisitionIntParameterAndRecreate, and the height setter very probably does the same, while SetBitDepth carries its own copy of that sequence. Both versions take syncRoot, check the state, stop grabbing, release the transfer and buffer, apply the new value and rebuild. Both also end in the same catch: isOpened becomes false, ReleaseSaperaObjects runs, and the exception is rethrown.

That catch is the cause of the problem. It treats a value the acquisition refuses exactly like a broken acquisition. When SetAcquisitionParameter throws because of the value, the acquisition object itself is very likely still sound; only the buffer and transfer are gone, and they were dropped on purpose a few lines earlier. Throwing the acquisition away turns a recoverable mistake into a dead instance, because only the constructor opens these objects.

Take a camera running at width 2048 and a call to SetWidth(5000) that the board refuses. Under the present lines the exception reaches the caller with isOpened false and everything released, so a follow-up SetWidth(2048) or StartGrab fails in EnsureOpened. Under the new lines the same exception reaches the caller, but CROP_WIDTH still reads 2048, the buffer and transfer are rebuilt for it, isOpened stays true, and StartGrab can be called straight away.

Validating values up front would be the obvious alternative, and I decide against it. The class only knows that a width must be positive; the real limits belong to the board and the CCF file, and a value can also be accepted and then fail when the buffer is allocated. Going back to the earlier format covers both kinds of failure without guessing at limits.

Reopening from the CCF file would be another way to recover, but it would lose changes that had already succeeded. The camera classes in this program set the bit depth first and the height afterwards, so a refused height would silently undo the depth. Recording only the parameters a setter is about to touch, and restoring those, leaves the earlier successful changes in place.

The old values have to be read before anything is altered, so the read sits right after StopGrab and before ReleaseTransferAndBuffer. I do not want this extra read to block a change that works today, so a parameter that GetParameter reports as unreadable does not raise an error. It only means there is nothing safe to return to, and a later failure then closes the camera as it does now.

Bit depth needs two parameters, not one. SetBitDepth writes PIXEL_DEPTH and then lets SetCameraLinkConfigurationForCurrentBitDepth choose the link configuration from it. Restoring the depth alone could leave an 8-bit format on a link configured for something else. Recomputing the configuration from the restored depth is not equivalent either, since the CCF file may have selected a different one, so I record CAMERA_LINK_CONFIGURATION itself and put that exact value back.

As an example, suppose the depth is 8 and SetBitDepth(12) gets the depth accepted but fails on the configuration. Today the camera is closed. With the change, PIXEL_DEPTH reads back 12, differs from the recorded 8 and is written again. The configuration reads back as its recorded value and is left alone, and the buffer and transfer are rebuilt. Skipping values that already match matters here: a board that has just refused to have the configuration written might refuse the old value too, and that pointless write would turn a good recovery into a closed camera.

The restore also has to cope with a rebuild that got halfway. If the buffer was created but the transfer was not, both fields may hold objects made for the new format, so the restore calls ReleaseTransferAndBuffer before it writes any parameter. Calling it when both fields are already empty should be harmless, because the release code is described as skipping null fields, and RecreateBufferAndTransfer then starts clean.

If the restore itself fails, it reports false and the caller falls back to the present behaviour of clearing isOpened and releasing everything. Its own exception is swallowed deliberately. The useful information for the caller is why the requested value failed, and the bare throw in the outer catch still rethrows that first exception with its type and message, whichever way the recovery goes.

Keeping two copies of this recovery would invite them to drift apart, so one method holds the locking, recording, rebuild and fallback, and each setter supplies the parameters it affects and the step that applies them. SetBitDepth keeps its order, depth first and configuration second. Everything still runs inside a single hold of syncRoot, so the frame callback, which as I understand it only tries the lock, should never see a half-restored buffer.

I leave grabbing stopped after a failure, as it is after a successful change. Restarting it automatically would be friendlier in one respect, but it would make the failed path behave differently from the successful one, and a caller that catches the exception may want to choose another value first. A successful change follows the same steps as today apart from the one extra read.

What callers can notice is the state after the exception: IsOpened stays true when the format is restored, and a retry works on the same instance. Code that disposes the instance after a failure should still be fine, because Dispose has to handle an open camera anyway. It still has to be checked whether any existing test relies on a failed setter leaving the camera closed. Several comments, including the class summary and the one on EnsureOpened, state the old rule, and they need to describe the new one.

Tests should pin down three outcomes: a refused width leaves the camera open at the old width and able to start grabbing; a bit depth change that fails on the link configuration brings back both depth and configuration; and a change whose restore also fails still closes the camera and surfaces the first exception. If the Sapera types cannot be substituted in the test project, these cases probably need a board, where a width beyond its limit should be enough to trigger the first one.

@@ -4,7 +4,8 @@
  * a SapAcqToBuf transfer with end-of-frame notification. Each notification copies the frame into a
  * new byte array and raises FrameReceived outside the lock. The width, height and bit-depth
  * setters stop grabbing, tear down the buffer and transfer, change the parameter and rebuild them,
- * all under one instance lock; a separate static lock guards the manager state.
+ * all under one instance lock, and put the previous format back when the new one fails; a separate
+ * static lock guards the manager state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 namespace Cameras.ZenlanoCameraLink.Expands
 {
     /// <summary>
-    /// Instances stay open from construction until Close or Dispose; any failure while opening or
-    /// reformatting releases every Sapera object, and since only the constructor opens them, later
-    /// calls then throw from EnsureOpened.
+    /// Instances stay open from construction until Close or Dispose. A failure while opening
+    /// releases every Sapera object. A failed format change goes back to the previous format and
+    /// releases everything only when that format cannot be put back; since only the constructor
+    /// opens the objects, later calls then throw from EnsureOpened.
     /// </summary>
     public sealed class ZenlanoCameraLinkExtern : IDalsaSaperaCamera, IDisposable
     {
@@ -254,7 +256,9 @@
 
         /// <summary>
         /// Rejects non-positive widths, then changes CROP_WIDTH and rebuilds buffer and transfer;
-        /// grabbing stays stopped until StartGrab is called again.
+        /// grabbing stays stopped until StartGrab is called again. If the change fails, it throws
+        /// and the camera keeps its previous width where that can be restored; SetHeight behaves
+        /// the same way.
         /// </summary>
         public void SetWidth(int width)
         {
@@ -286,6 +290,9 @@
         /// It then updates the Camera Link configuration and recreates
         /// SapBuffer and SapAcqToBuf so the SDK allocates buffers according
         /// to the new pixel depth.
+        ///
+        /// If any step fails, it throws, and the previous pixel depth and
+        /// Camera Link configuration are put back where possible.
         /// </summary>
         public void SetBitDepth(int bitDepth)
         {
@@ -294,18 +301,17 @@
                 throw new ArgumentOutOfRangeException("bitDepth");
             }
 
-            lock (syncRoot)
-            {
-                ThrowIfDisposed();
-                EnsureOpened();
-
-                // Stops grabbing inside the lock so no frame is read from buffers about to be
-                // destroyed.
-                StopGrab();
-
-                ReleaseTransferAndBuffer();
-
-                try
+            // The link configuration follows the depth, so both are restored together when the
+            // change fails.
+            SapAcquisition.Prm[] affectedParameters =
+            {
+                SapAcquisition.Prm.PIXEL_DEPTH,
+                SapAcquisition.Prm.CAMERA_LINK_CONFIGURATION
+            };
+
+            ChangeFormatAndRecreate(
+                affectedParameters,
+                () =>
                 {
                     SetAcquisitionParameter(
                         SapAcquisition.Prm.PIXEL_DEPTH,
@@ -314,18 +320,7 @@
                     // Must run after PIXEL_DEPTH is set, because it reads the new depth back to
                     // choose the link configuration.
                     SetCameraLinkConfigurationForCurrentBitDepth();
-
-                    RecreateBufferAndTransfer();
-                }
-                catch
-                {
-                    // Any failure drops the whole acquisition and leaves the camera closed, so
-                    // later calls throw from EnsureOpened.
-                    isOpened = false;
-                    ReleaseSaperaObjects();
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -649,31 +644,111 @@
             SapAcquisition.Prm parameter,
             int value)
         {
+            ChangeFormatAndRecreate(
+                new[] { parameter },
+                () => SetAcquisitionParameter(parameter, value));
+        }
+
+        /// <summary>
+        /// Applies a format change and rebuilds buffer and transfer. The listed parameters are the
+        /// ones applyChange may alter; when the change or the rebuild fails, their previous values
+        /// are put back and the original exception is rethrown. The camera is closed only if the
+        /// previous format cannot be restored.
+        /// </summary>
+        private void ChangeFormatAndRecreate(
+            SapAcquisition.Prm[] parameters,
+            Action applyChange)
+        {
             lock (syncRoot)
             {
                 ThrowIfDisposed();
                 EnsureOpened();
 
                 // The callback drops frames while this holds the lock; grabbing is not restarted
-                // afterwards.
+                // afterwards, whether the change succeeds or not.
                 StopGrab();
 
-                // Freed before the parameter changes, so the rebuild allocates with
+                // Read before anything is altered. An unreadable parameter does not block the
+                // change; it only rules out going back if the change fails.
+                int[] previousValues = new int[parameters.Length];
+                bool canRestore = TryReadAcquisitionParameters(parameters, previousValues);
+
+                // Freed before the parameters change, so the rebuild allocates with
                 // configuredBufferCount.
                 ReleaseTransferAndBuffer();
 
                 try
                 {
-                    SetAcquisitionParameter(parameter, value);
+                    applyChange();
 
                     RecreateBufferAndTransfer();
                 }
                 catch
                 {
-                    isOpened = false;
-                    ReleaseSaperaObjects();
+                    if (!canRestore || !TryRestoreFormat(parameters, previousValues))
+                    {
+                        isOpened = false;
+                        ReleaseSaperaObjects();
+                    }
+
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills values in the order of parameters; returns false at the first one that cannot be
+        /// read.
+        /// </summary>
+        private bool TryReadAcquisitionParameters(
+            SapAcquisition.Prm[] parameters,
+            int[] values)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!acquisition.GetParameter(parameters[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous parameter values back and rebuilds buffer and transfer for them.
+        /// Returns false instead of throwing, so the caller can rethrow the original failure.
+        /// </summary>
+        private bool TryRestoreFormat(
+            SapAcquisition.Prm[] parameters,
+            int[] previousValues)
+        {
+            try
+            {
+                // A rebuild that failed halfway may have left objects made for the new format.
+                ReleaseTransferAndBuffer();
+
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    int currentValue;
+
+                    // A value that was never changed is not written again, since the board may
+                    // have just refused to set that parameter.
+                    if (acquisition.GetParameter(parameters[i], out currentValue) &&
+                        currentValue == previousValues[i])
+                    {
+                        continue;
+                    }
+
+                    SetAcquisitionParameter(parameters[i], previousValues[i]);
+                }
+
+                RecreateBufferAndTransfer();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -764,8 +839,9 @@
         }
 
         /// <summary>
-        /// Requires the flag and all three objects; a failed open or rebuild leaves the flag false,
-        /// so every later operation throws here.
+        /// Requires the flag and all three objects; a failed open, or a failed format change whose
+        /// previous format could not be restored, leaves the flag false, so every later operation
+        /// throws here.
         /// </summary>
         private void EnsureOpened()
         {
